Loading a challenge row spells out the inner fields of the goal type and of every reward in the middle of the table's own column list. Each of those two parts should own its column order, so the layout is easier to follow and extend. Loaded values must stay identical.

SetData walks the row with a running index i, and once the window name is read it reaches into two other objects. It fills type, target and count of m_TypeInfo, then loops up to maxRewardNum and fills type, param1 and param2 of each m_RewardInfo entry. The order of those triples is a fact about TypeInfo and RewardInfo, yet it lives in the table's method. Anyone adding a field to a reward has to declare it in one class and remember to read it in another, inside a loop where a missed column shifts everything after it.

I want each nested class to read its own columns through a small ReadColumns method that takes the row and the index by reference. The reference matters: every reward must start where the previous one stopped, so the method has to advance the caller's index. Passing a start position and adding 3 per reward in the loop would also work, but it puts the width of a reward back into SetData, which is exactly the knowledge I want out of there. I also keep two methods instead of one shared triple reader, because the fields mean different things and the two classes may grow apart.

Say i is 15 when the goal type is reached. Today type, target and count come from columns 15, 16 and 17, the first reward takes 18, 19 and 20, and the second starts at 21. With the new methods m_TypeInfo reads 15 to 17 and leaves i at 18, the first reward reads 18 to 20 and leaves it at 21, so the mapping is the same. The calls to GetColumn keep their order and their out types, so the same overloads should be chosen.

The fields stay public with the same names, since the challenge progress code compares the goal's type and target and the reward windows use the reward array. The new methods are internal because only the table needs them. A test should load a row with a distinct number in every goal and reward column and check each field, including those of the last reward, which is where a wrongly advanced index would show most clearly.

@@ -18,6 +18,13 @@
 		public int type;
 		public int target;
 		public int count;
+
+		internal void ReadColumns(NDataReader.Row tsRow, ref int column)
+		{
+			tsRow.GetColumn(column++, out type);
+			tsRow.GetColumn(column++, out target);
+			tsRow.GetColumn(column++, out count);
+		}
 	}
 
 	/// <summary>
@@ -29,6 +36,13 @@
 		public int type;
 		public int param1;
 		public int param2;
+
+		internal void ReadColumns(NDataReader.Row tsRow, ref int column)
+		{
+			tsRow.GetColumn(column++, out type);
+			tsRow.GetColumn(column++, out param1);
+			tsRow.GetColumn(column++, out param2);
+		}
 	}
 
 	public int m_Unique;
@@ -78,14 +92,8 @@
 		tsRow.GetColumn(i++, out m_szIconKey);
 		tsRow.GetColumn(i++, out m_szListIcon);
 		tsRow.GetColumn(i++, out m_szMoveUI);
-		tsRow.GetColumn(i++, out m_TypeInfo.type);
-		tsRow.GetColumn(i++, out m_TypeInfo.target);
-		tsRow.GetColumn(i++, out m_TypeInfo.count);
+		m_TypeInfo.ReadColumns(tsRow, ref i);
 		for (int r = 0; r < maxRewardNum; r++)
-		{
-			tsRow.GetColumn(i++, out m_RewardInfo[r].type);
-			tsRow.GetColumn(i++, out m_RewardInfo[r].param1);
-			tsRow.GetColumn(i++, out m_RewardInfo[r].param2);
-		}
+			m_RewardInfo[r].ReadColumns(tsRow, ref i);
 	}
 }
